Every notice goes out as its own e-mail the moment it is raised. A job that handles many items can therefore flood a mailbox with near-identical messages, and the important one gets lost. Let a job mark a stretch of its work so that notices raised there on the same thread are held, then sent at the end as one message per recipient list and subject. A combined message shows how many notices it covers and lists repeated texts once with a count. Notices with an attachment still go at once. Jobs that do not ask for this must see no change.

The private Send is where every notice ends up, and it builds a message and an SMTP client for that single call. Nothing in it knows about the notice before or after. The cost of a notice is therefore one e-mail, whatever the circumstances, and a loop that raises two hundred notices produces two hundred messages.

That is not a remote case for this class. The routing code raises Notification.ItemRouted with an item's identifier, and posting-note errors are also raised per item, so volume probably grows with the size of the work. The recipients are people, and a mailbox full of messages with the same subject is one they stop reading.

I want the grouping to be something a job asks for, not something the class does by itself. A timer that collects everything for a few minutes would need no cooperation from callers, but it would delay every error, need a background thread in a static class, and lose whatever it holds when the process stops. Dropping repeats within a time window has a similar flaw: the last few suppressed notices might never be reported. Only the job knows where its work begins and ends.

The natural C# shape for that is a disposable scope. BeginBatch returns an IDisposable, the job wraps its loop in a using block, and disposal sends what was collected. If the loop throws, the using block still disposes on the way out, so the notices gathered before the exception are not thrown away. The exception is a process that dies outright in the middle; held notices go with it, which is the price of holding them and a good reason to keep this opt-in.

Because the class is static and the jobs of a service probably run on several threads, a single shared collection would mix the notices of unrelated jobs. I keep the open batch in a ThreadStatic field. Each thread sees only its own batch, so the collection needs no lock, and a job without one is unaffected by a neighbour that has one. The consequence is that notices raised on worker threads started inside the scope are not collected, and that the scope has to be disposed on the thread that opened it. The summary of BeginBatch states the thread rule.

I leave the name and parameters of Send alone so that the methods which call it need no change. It becomes a small decision: with no open batch it calls Deliver, which takes over the existing body including the check for a host, a sender and recipients. With an open batch it records the notice instead. Splitting it this way means there is still only one place that talks to SMTP, and a combined message passes through exactly the same steps as an ordinary one.

Grouping is by the recipient string and the subject together. Merging different recipient lists would be wrong, since an admin-only error must not end up in a message to a wider list. Merging different subjects would leave no sensible subject for the result. The comparison is on the exact text of the list, so "a,b" and "b,a" form two groups. That errs towards one message too many, never towards the wrong reader.

As an example, take three notices with recipient "a", subject "Error: Import" and the bodies "x", "y" and "x". Today each reaches Send separately and that makes three messages, all with the subject "Error: Import". Inside a batch they form one group with a total of 3, and disposal delivers one message with the subject "Error: Import (3 notices)". Its body starts with "(2 times)" on a line of its own and "x" on the next, then a line of dashes, then "y". The order is that of first arrival.

The second example is a batch that gathers only one notice, say recipient "a", subject "Error: Import" and body "x". Here the total is 1, and the group delivers the subject and the body untouched, with no count and no separator. A job can therefore adopt the scope without making its quiet runs look odd. A batch that gathers nothing has no groups and sends nothing.

Attachments need a separate decision. Errors takes a file path, and the file is attached only if it exists at send time. Holding such a notice until the end of a job would give the job time to move or delete the file, and the attachment would silently disappear. So a notice with an attachment path bypasses the batch and is delivered immediately. It may arrive ahead of notices that were raised earlier and are still held, which I accept because the file matters more than the order.

Scopes can nest, for instance when a job opens one around a helper that opens its own. If the inner scope sent its mail on disposal, the outer job would not get the single message it asked for. Each batch therefore remembers the one that was open before it, and on disposal it restores that one and passes its groups over with their counts. Two "x" notices from an inner batch and one from the outer add up to three. Disposing a batch twice does no harm, because a batch that is not the innermost open one on the thread returns straight away.

A null body is possible today, so the batch turns it into an empty string before using it as a dictionary key; a null key would throw. The recipients are captured when the notice is raised, while the host and sender are checked when the message is delivered. Jobs that change those settings halfway through a batch are unlikely, but the header comment should say when they are read. Disposal also clears the open batch before it delivers anything, so a notice raised during delivery cannot be added to the list being walked.

Several comments stop being true once delivery moves. The header says Send builds the message and the client, the recipient summary says Send splits the address lists, and the old-items method speaks of Send's try block. All three describe what Deliver does afterwards, so I correct them along with the code. In the last case the point itself stands: the database query still runs outside any handling here, and a failure there reaches the caller.

Tests could point Host and Port at a local SMTP sink and pin down the message count, subject and body for the three-notice and single-notice cases. Further cases worth having are two recipient lists under one subject, nested scopes with a repeated text, a body of null, an attachment raised inside a scope, and a scope left through an exception. The most important one is the plainest: with no scope open, three notices must still give three messages with their subjects and bodies as they are now.

@@ -1,10 +1,12 @@
 /*
- * Static e-mail sender for job outcomes: every public method builds a topic and a body and ends in
- * the private Send, which builds the message and SMTP client for that one call. Error overloads
- * fold exceptions, item identifiers and file names into the text and funnel into Error(topic,
- * message, details, adminOnly); success overloads funnel into Success(topic, message, details,
- * adminAlso) the same way. The SMTP properties are process-wide static state that Send reads on
- * every call, so the host must set them before the first notice.
+ * Static e-mail sender for job outcomes: every public notice method builds a topic and a body and
+ * ends in the private Send. Send passes the notice straight to Deliver, which builds the message
+ * and SMTP client for that one message, or holds it while the calling thread has a batch open (see
+ * BeginBatch). Error overloads fold exceptions, item identifiers and file names into the text and
+ * funnel into Error(topic, message, details, adminOnly); success overloads funnel into
+ * Success(topic, message, details, adminAlso) the same way. The SMTP properties are process-wide
+ * static state: the recipients are read when a notice is raised, the rest each time Deliver runs,
+ * so the host must set them before the first notice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public static string Password { get; set; }
         public static string From { get; set; }
         /// <summary>
-        /// Recipient lists may hold several addresses separated by commas or semicolons; Send
+        /// Recipient lists may hold several addresses separated by commas or semicolons; Deliver
         /// splits on both, drops blanks from doubled or trailing separators and trims each address.
         /// </summary>
         public static string NotifyTo { get; set; }
@@ -37,6 +39,11 @@
 
         public static string LineFeed { get { return Environment.NewLine; } }
 
+        // The innermost batch the current thread has open, or null when its notices go out at
+        // once. Per thread, so that jobs running side by side do not mix their notices.
+        [ThreadStatic]
+        private static NoticeBatch openBatch;
+
         #region Errors
         public static void Error(string topic, string message) { Error(topic, message, null, false); }
         public static void Error(string topic, string message, string details, bool adminOnly = false)
@@ -70,7 +77,8 @@
         public static void Errors(string topic, string message, string details, string attachmentFile)
         {
             // Always goes to both error lists; the file is attached only when a path is given and
-            // the file exists at send time.
+            // the file exists at send time. With a path the notice is never held in a batch, as
+            // the file could be gone by the time the batch ends.
             Send(Join(ErrorTo, ErrorAdminTo), "Error: " + topic, Body(message, details), attachmentFile);
         }
         public static void LoadError(string fileName, string message) { Error("ICL File Load", Body("File: " + fileName, message)); }
@@ -108,7 +116,7 @@
         /// </summary>
         public static void NotifiyIfOldItemsInQueue()
         {
-            // The database query runs outside Send's try block, so a failure here reaches the
+            // The database query runs outside Deliver's try block, so a failure here reaches the
             // caller instead of being logged.
             var counts = DbItem.GetOldUnclosedAccounts(DbCommon.GetOptions(X9Settings.ConnectionString));
             var sb = new StringBuilder();
@@ -124,6 +132,98 @@
         }
         #endregion
 
+        #region Batches
+        /// <summary>
+        /// Holds back the notices the calling thread raises until the returned object is disposed,
+        /// then sends one message per recipient list and subject. Dispose it on the same thread,
+        /// best through a using block. A batch opened inside another passes its notices to the
+        /// outer one, so only the outermost batch sends.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            openBatch = new NoticeBatch(openBatch);
+            return openBatch;
+        }
+
+        private sealed class NoticeBatch : IDisposable
+        {
+            private readonly NoticeBatch outer;
+            private readonly List<NoticeGroup> groups = new List<NoticeGroup>();
+
+            public NoticeBatch(NoticeBatch outer) { this.outer = outer; }
+
+            public void Add(string to, string subject, string body, int count)
+            {
+                var group = groups.Find(g => g.To == to && g.Subject == subject);
+                if (group == null)
+                {
+                    group = new NoticeGroup(to, subject);
+                    groups.Add(group);
+                }
+                group.Add(body ?? "", count);
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds another batch, or none, open and does nothing.
+                if (openBatch != this)
+                    return;
+                openBatch = outer;
+                foreach (var group in groups)
+                {
+                    if (outer == null)
+                        group.DeliverCombined();
+                    else
+                        group.PassTo(outer);
+                }
+            }
+        }
+
+        private sealed class NoticeGroup
+        {
+            // The distinct texts in order of first arrival, and how often each one came.
+            private readonly List<string> texts = new List<string>();
+            private readonly Dictionary<string, int> times = new Dictionary<string, int>();
+            private int total;
+
+            public string To { get; }
+            public string Subject { get; }
+
+            public NoticeGroup(string to, string subject) { To = to; Subject = subject; }
+
+            public void Add(string text, int count)
+            {
+                if (!times.ContainsKey(text))
+                {
+                    texts.Add(text);
+                    times[text] = 0;
+                }
+                times[text] += count;
+                total += count;
+            }
+
+            public void PassTo(NoticeBatch batch)
+            {
+                foreach (var text in texts)
+                    batch.Add(To, Subject, text, times[text]);
+            }
+
+            public void DeliverCombined()
+            {
+                // A lone notice goes out exactly as it would have without the batch.
+                if (total == 1)
+                {
+                    Deliver(To, Subject, texts[0]);
+                    return;
+                }
+                var parts = new List<string>();
+                foreach (var text in texts)
+                    parts.Add(times[text] == 1 ? text : $"({times[text]} times){LineFeed}{text}");
+                Deliver(To, $"{Subject} ({total} notices)", string.Join(LineFeed + "----------" + LineFeed, parts));
+            }
+        }
+        #endregion
+
         private static string Body(string message, string details)
         {
             // Null or empty details give the message alone; otherwise a blank line separates the
@@ -139,6 +239,15 @@
         }
 
         private static void Send(string to, string subject, string body, string attachmentFile = null)
+        {
+            // Held only while this thread has a batch open; a notice with an attachment never is.
+            if (openBatch != null && string.IsNullOrEmpty(attachmentFile))
+                openBatch.Add(to, subject, body, 1);
+            else
+                Deliver(to, subject, body, attachmentFile);
+        }
+
+        private static void Deliver(string to, string subject, string body, string attachmentFile = null)
         {
             // Without a host, sender or recipients the call returns quietly before any SMTP work.
             if (string.IsNullOrEmpty(Host) || string.IsNullOrEmpty(From) || string.IsNullOrEmpty(to))
